In the `Eny03_1N` and `Eny03_2H` sequences, `listWaveED` is filled before any wave draws, so it runs a frame behind. On the frame the last wave finishes, `IsAllWaveCplt` is already true while that wave's entry still reads false. The wave order is also written out in full in both classes, so any correction has to be made twice.

Please make `listWaveED` reflect the frame just drawn, and have both variants follow a single statement of the wave order. Which waves draw, in what order, and when the sequence counts as complete must stay as they are.

Both `Draw` methods follow the same plan. They leave at once if `IsOverDelay` is set, copy the three `isCplt1` flags into `listWaveED`, draw `w00`, and then let `w01` and `w02` draw only when the wave before them is complete. When all three are complete they set `IsAllWaveCplt` and call `IsOverDelayChk`. The lag comes purely from where the copy sits: it runs before the draws, and a wave presumably completes inside its own `Draw`. The comment in `Eny03_1N` even says the list does not show this frame's changes.

Take a frame that starts with `w00` and `w01` complete and `w02` about to finish. Today the list is written as true, true, false; then `w02.Draw()` runs, `w02.isCplt1` turns true, and the final check sets `IsAllWaveCplt`. The frame ends with the sequence reported complete and its third entry false. Normally the next frame repairs that, but if `IsOverDelayChk` sets `IsOverDelay` on that same call, the first line returns from then on and the entry stays false until something else writes it. With the flag read after each wave's turn, the same frame ends with true, true, true and `IsAllWaveCplt` true.

The smallest fix would be to move the copy line below the draws. That does not work as it stands, because the two `else return` branches leave early: a copy at the bottom would be skipped in every frame where `w00` or `w01` is still running. I would need a copy before each exit, and I would need it in both classes. The control flow is what makes the fix awkward, so I prefer to restate the flow once and give both variants that version.

The two bodies differ only in comments and in the types behind `w00`, `w01` and `w02`. I know of no common type for those wave classes, so I do not want to put them in an array of some assumed base. Delegates would work, but they would add a table to build and keep in step with the fields. An abstract class between `WaveEnyBase` and the two variants is enough: it owns `Draw` and asks the variant for two things by index, drawing wave n and telling whether wave n is complete. The public wave fields stay where they are, and each variant keeps its own `Init`.

The loop carries one boolean that says whether every earlier wave is complete. It starts true, so wave 0 always gets its draw. After each wave's turn the loop reads that wave's flag, stores it in `listWaveED`, and folds it into the boolean. Because the flag is read after the draw, a wave that completes lets the next one draw in the same frame, which is what the present `if (w00.isCplt1) w01.Draw()` does. When the loop ends, the boolean is true only if all the waves are complete, so it can stand in for the three-way condition that guards `IsOverDelayChk`.

Waves that have not been reached still need their entry written. Today all three entries are refreshed on every frame, and a loop that stopped at the first unfinished wave would leave later entries holding whatever they held before, perhaps from an earlier run. So the loop does not break; it only withholds the draw. In a frame where `w00` is still running, the present lines give false, false, false and draw only `w00`, and the new ones end with the same list and the same single draw.

There is one shift in timing inside the frame. The later entries are now written after the earlier waves draw, not before. That matters only if a wave's own `Draw` reads `listWaveED`, which is probably not the case but worth a search. Anything that reads the list after `Draw` simply sees a completion one frame sooner. The loop is bounded by `WaveCount`, so it has to be three for both variants by the time `Draw` runs; I should confirm that each constructor sets it.

The new class has to be public, since a public class cannot derive from a less accessible one. Callers that use `Draw` on either variant keep compiling, because they inherit it as a public method with the same signature. If another difficulty variant lives elsewhere with its own copy of this flow, it probably has the same lag and would need its own follow-up; I leave it alone here. The header comment also gets a sentence saying where the shared order is kept.

A test should pin down four frames for each variant: the first wave running, the first wave finishing, the last wave finishing, and a call after `IsOverDelay` is set. The second should show `w01` drawn in the same frame and a list of true, false, false if `w01` does not finish at once, where the present code leaves false, false, false. The third should show all three entries true together with `IsAllWaveCplt`. The last should show that no wave draws and the list is left untouched.

@@ -3,6 +3,7 @@
  * classes. Unlike the Eny02 sequence, it has no cover-fire upgrade call. Init resets every
  * variant, and Draw runs the one chosen by Cfg.eDifficulty. Within a variant, wave n draws only
  * after wave n-1's isCplt1 is true, and the variant finishes once all three are complete.
+ * Eny03_1N and Eny03_2H share that order through Eny03_Seq.
  */
 namespace RalriNix._10_Play.G2.Wave._00_Eny03
 {
@@ -30,7 +31,33 @@
 
 
     }
-    public class Eny03_1N : WaveEnyBase
+    // The wave order shared by the variants below. A variant only says how to draw wave n and
+    // whether wave n is complete.
+    public abstract class Eny03_Seq : WaveEnyBase
+    {
+        protected abstract void SeqDraw(int n);
+        protected abstract bool SeqCplt(int n);
+        public void Draw()
+        {
+            if (IsOverDelay) return;
+            // True while every earlier wave is complete. A wave that completes in its draw lets
+            // the next one draw in the same frame.
+            bool isPrevCplt = true;
+            for (int n = 0; n < WaveCount; n++)
+            {
+                if (isPrevCplt) SeqDraw(n);
+                // Read after the draw, so listWaveED shows this frame's changes. Waves not yet
+                // reached get their entry written too.
+                bool isCplt = SeqCplt(n);
+                listWaveED[n] = isCplt;
+                isPrevCplt = isPrevCplt && isCplt;
+            }
+            // Once all waves are complete, IsOverDelayChk runs every frame until IsOverDelay
+            // becomes true and the first line returns.
+            if (isPrevCplt) { IsAllWaveCplt = true; IsOverDelayChk(); }
+        }
+    }
+    public class Eny03_1N : Eny03_Seq
     {
         public Wave_1N._3Eny3.W00 w00 = new Wave_1N._3Eny3.W00();
         public Wave_1N._3Eny3.W01 w01 = new Wave_1N._3Eny3.W01();
@@ -43,23 +70,16 @@
             w01.Init();
             w02.Init();
         }
-        public void Draw()
+        protected override void SeqDraw(int n)
         {
-            if (IsOverDelay) return;
-            // listWaveED gets the three flags before any wave draws, so it does not show this
-            // frame's changes.
-            listWaveED[0] = w00.isCplt1; listWaveED[1] = w01.isCplt1; listWaveED[2] = w02.isCplt1;
-            w00.Draw();
-            // Each return skips the completion check, so that check is reached only after w01
-            // completes.
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            // From here, IsOverDelayChk runs every frame until IsOverDelay becomes true and the
-            // first line returns.
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
+            switch (n) { case 0: w00.Draw(); break; case 1: w01.Draw(); break; case 2: w02.Draw(); break; }
+        }
+        protected override bool SeqCplt(int n)
+        {
+            return n == 0 ? w00.isCplt1 : n == 1 ? w01.isCplt1 : w02.isCplt1;
         }
     }
-    public class Eny03_2H : WaveEnyBase
+    public class Eny03_2H : Eny03_Seq
     {
         public Wave_2H._3Eny3.W00 w00 = new Wave_2H._3Eny3.W00();
         public Wave_2H._3Eny3.W01 w01 = new Wave_2H._3Eny3.W01();
@@ -72,14 +92,13 @@
             w01.Init();
             w02.Init();
         }
-        public void Draw()
+        protected override void SeqDraw(int n)
         {
-            if (IsOverDelay) return;
-            listWaveED[0] = w00.isCplt1; listWaveED[1] = w01.isCplt1; listWaveED[2] = w02.isCplt1;
-            w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
+            switch (n) { case 0: w00.Draw(); break; case 1: w01.Draw(); break; case 2: w02.Draw(); break; }
+        }
+        protected override bool SeqCplt(int n)
+        {
+            return n == 0 ? w00.isCplt1 : n == 1 ? w01.isCplt1 : w02.isCplt1;
         }
     }
 }
